The lobby background stops working when a slideshow image has no focus points. If such an image is picked first, startup throws before the first pan begins. If it comes up later, the same failure happens right after the cross-fade, and the background stays frozen on that image. An image meant to be shown without panning is a reasonable thing to configure. It should be displayed for the length of one camera move, with the camera at its original position, and then the slideshow should carry on. Images that have focus points must behave as they do now.

There are two places where a new image's first pan is set up: Start, and FadingTweenFinished once a fade is done. Both assign backgroundCameraTweener.to from imageFocusPositions[actualPointOfInterestIndex], and in both the index is 0. Start relies on the field still having its initial value, and FadingTweenFinished resets it explicitly. Neither checks that the list has an entry at 0, so an element with an empty list makes the indexer throw ArgumentOutOfRangeException.

The consequence is worse than one skipped pan. In both methods the assignment comes before ResetToBeginning and PlayForward, so the exception means the camera tween never starts. CameraTweenFinished is what advances the index and eventually leads to the next image, and it probably only runs when that tween completes. With no tween playing, nothing moves the sequence on, and the lobby stays on whichever image had the empty list.

The step logic in CameraTweenFinished already has a sensible answer for this case. When the index equals the focus point count, it aims at cameraResetPosition instead of a point. The comment on actualPointOfInterestIndex describes the same rule: with 3 points, 0 to 2 pan to points, 3 returns to the reset position and 4 triggers the transition. Applied to 0 points, that gives a return at index 0 and a transition at index 1. The rule is fine; the two methods that begin a sequence simply do not follow it.

So I want the choice of target to live in one private method, GetCurrentCameraTarget, which returns the focus point while the index is below the count and cameraResetPosition otherwise. Start, CameraTweenFinished and FadingTweenFinished all ask it for their target. In CameraTweenFinished the separate return branch and next-point branch then do the same thing, so they collapse into one else. The branch above it, which calls SetupBackgroundTransition, stays as it is, and the helper is only consulted when a pan is actually going to play.

One alternative is to skip elements without points, or to start the next transition directly from FadingTweenFinished. Skipping would hide an image somebody deliberately put in the slideshow. Going straight to another fade would give the image no display time of its own beyond the fades. Playing one pan to the reset position keeps the camera tween as the thing that times the image, so it stays up for one tween duration and the usual callback leads to the next one.

Take an element with an empty list that arrives after a fade. Today FadingTweenFinished sets the index to 0, reads entry 0 of a list whose Count is 0, and throws. With the helper, 0 < 0 is false, so the target is (0, 0, 0). The previous image's last pan ended at that same position, so the camera holds still for the tween; CameraTweenFinished then raises the index to 1, which is past the count, and the transition starts. With 3 points, indices 0, 1 and 2 still return those points and 3 still returns the reset position, exactly as before.

In Start, the camera might be placed somewhere other than the origin in the scene. An empty first element then makes it pan to the reset position, which matches where every image's sequence ends anyway. One assumption to check in the editor is that a TweenPosition whose start and end are equal still runs its full duration and reports that it finished. I expect so, since the tween should be driven by time rather than distance, but the whole approach depends on it.

A test should configure one element with no points and another with several, and try the empty one both as the first image and as one reached by a fade. It should confirm that no exception is thrown, that the camera ends at the reset position and that the next transition begins after a single camera tween. A second case with 3 points should pin the sequence of three points, then the return, then the transition. The comments on the index field and in Start also need to cover the empty case, since they currently speak only of images that have points.

@@ -32,7 +32,8 @@
     private int nextSlideshowElementIndex;
     /// <summary>
     /// Runs from 0 to one past the focus-point count. With 3 points, values 0–2 pan to points, 3
-    /// pans to cameraResetPosition, and 4 triggers the image transition.
+    /// pans to cameraResetPosition, and 4 triggers the image transition. With no points, 0 already
+    /// pans to cameraResetPosition, and 1 triggers the image transition.
     /// </summary>
     private int actualPointOfInterestIndex;
     private Vector3 cameraResetPosition = new Vector3(0.0f ,0.0f, 0.0f);
@@ -41,7 +42,8 @@
     private void Start() {
 
         // Random.Range with int arguments excludes the upper bound, so any array index can come
-        // up. The point index is still 0 here, so the first pan targets the first shuffled point.
+        // up. The point index is still 0 here, so the first pan targets the first shuffled point,
+        // or the reset position if the image has no points.
         actualSlideshowElementIndex = Random.Range(0, slideshowElements.Length);
         fixedSlideshowLayer.sprite2D = slideshowElements[actualSlideshowElementIndex].slideShowImage;
         ShufflePointOfInterestList(slideshowElements[actualSlideshowElementIndex].imageFocusPositions);
@@ -49,7 +51,7 @@
         // The start is captured from the camera's current position before the target is set, so
         // each pan continues from where the last one ended.
         backgroundCameraTweener.SetStartToCurrentValue();
-        backgroundCameraTweener.to = slideshowElements[actualSlideshowElementIndex].imageFocusPositions[actualPointOfInterestIndex];
+        backgroundCameraTweener.to = GetCurrentCameraTarget();
         backgroundCameraTweener.ResetToBeginning();
         backgroundCameraTweener.PlayForward();
 
@@ -67,17 +69,10 @@
             SetupBackgroundTransition();
 
         }
-        else if(actualPointOfInterestIndex == slideshowElements[actualSlideshowElementIndex].imageFocusPositions.Count) {
-
-            //Show last poi and reset to original position
-            backgroundCameraTweener.to = cameraResetPosition;
-            shouldPlayTween = true;
-
-        }
         else {
 
-            //Show next poi
-            backgroundCameraTweener.to = slideshowElements[actualSlideshowElementIndex].imageFocusPositions[actualPointOfInterestIndex];
+            //Show next poi, or reset to original position after the last one
+            backgroundCameraTweener.to = GetCurrentCameraTarget();
             shouldPlayTween = true;
 
         }
@@ -131,11 +126,27 @@
         fadingLayerTweener.PlayForward();
     }
 
+    /// <summary>
+    /// Returns the focus point at the current point index, or cameraResetPosition once the index has
+    /// run past the last point. An image without points gets cameraResetPosition right away, so it
+    /// is still shown for the length of one camera tween before the next transition.
+    /// </summary>
+    private Vector3 GetCurrentCameraTarget() {
+
+        List<Vector3> focusPositions = slideshowElements[actualSlideshowElementIndex].imageFocusPositions;
+
+        if(actualPointOfInterestIndex < focusPositions.Count) {
+            return focusPositions[actualPointOfInterestIndex];
+        }
+
+        return cameraResetPosition;
+    }
+
     public void FadingTweenFinished() {
 
         actualPointOfInterestIndex = 0;
         backgroundCameraTweener.SetStartToCurrentValue();
-        backgroundCameraTweener.to = slideshowElements[actualSlideshowElementIndex].imageFocusPositions[actualPointOfInterestIndex];
+        backgroundCameraTweener.to = GetCurrentCameraTarget();
         backgroundCameraTweener.ResetToBeginning();
         backgroundCameraTweener.PlayForward();
 
